Creating an index tells the caller nothing about how it went. A media file that is indexed to its very end, one that breaks off in the middle of a frame, and one whose frames the index refuses all return alike, and the only trace is a log line. Even the ordinary end of a healthy file is logged as a warning about an incomplete frame. Callers that rebuild an index need to learn how many frames it holds, how far into the media it reaches and why indexing stopped, and a clean end should no longer produce a warning. Existing calls and the index written must stay as they are.

CreateIndex returns void, and its loop has two ways out, each a caught MediaException. One comes from reading a frame and logs "Could not read complete frame", the other from AddFrame and logs "Could not write index frame". Both break, the section is closed, and the method returns. Closing regardless is sensible, because a partial index is better than none. The trouble is that the caller cannot tell a partial index from a full one.

The read side has a second problem. The loop is a while (true) with no end test, and the comment above CloseSection says that only MediaException ends it. So a perfectly healthy file must also finish through the read failure, and it logs the same warning as a damaged one. Anyone scanning the log for truncated recordings would find every rebuilt file there, which makes the warning useless for the one case it describes.

What separates the two cases is where the failed read began. If the last indexed frame ends exactly where the stream ends, there was nothing left to read and the failure is just the end. If bytes remain, they did not form a readable frame. The constructors already reject non-seekable streams, so Position and Length on the reader's BaseStream are available. I keep the offset just past the last indexed frame as MediaEnd and compare it with Length inside the catch. That offset is also worth handing to the caller, so no separate bookkeeping is needed.

Take a media stream of 1000 bytes holding three frames of 400, 350 and 250 bytes. Today all three are indexed, the fourth read fails at 1000, a warning is logged and nothing comes back. Cut the same stream at 900 bytes and two frames are indexed, the same warning text is logged, and again nothing comes back. With the new lines the first gives EndOfMedia, a FrameCount of 3 and a MediaEnd of 1000, with no warning. The second gives UnreadableFrame, 2 and 750, with the warning kept.

I could test for the end before each read and leave the loop there. I prefer to decide in the catch, because every read that happens today still happens and the loop ends at the same moment as before; only the interpretation of the failure changes. Throwing on a truncated file would be the other obvious route, but it would take away the partial index that callers get now. A plain bool would be too thin, since an unreadable frame and a refused one call for different reactions, so I use a small enum for the reason.

The refused case matters because of the comment next to AddFrame: a media file whose first frame is not MediaType fails there and leaves a section with no frames. That now comes back as RejectedFrame with a FrameCount of 0. Both the count and MediaEnd move only after AddFrame succeeds, so a refused frame is never counted as covered. An empty stream, by contrast, gives EndOfMedia with 0 frames, which is right, as nothing was missed. MediaEnd starts from the stream position just before the loop, so it is also meaningful when no frame is indexed.

Changing the return type from void is compatible at source level for ordinary calls. The recording tests call the method as a bare statement with a reader over a MemoryStream, and that keeps compiling and writes the same index. Assemblies built against the old signature need a rebuild, and a place that passes the method itself as an Action would no longer compile. I think that is unlikely, but it still has to be checked.

One assumption deserves care: that the media reader leaves the underlying stream exactly at the end of each frame. It probably does, because it works through the BinaryReader it is given, but if it read ahead, MediaEnd would be too large and a truncated file could pass as complete. A test that compares MediaEnd with the known end of a frame settles this.

Tests should pin down a complete file, the same file cut inside its last frame, a file whose first frame the index refuses, and an empty stream, checking the reason, the count and the offset each time. For the cut file, the test should also confirm that the index still holds the frames before the cut.

@@ -20,7 +20,10 @@
         /// <param name="mediaReader">
         /// The <see cref="BinaryReader"/> to read the media format from.
         /// </param>
-        public static void CreateIndex(BinaryWriter indexWriter, BinaryReader mediaReader)
+        /// <returns>
+        /// How much of the media the index covers, and why indexing stopped there.
+        /// </returns>
+        public static IndexCoverage CreateIndex(BinaryWriter indexWriter, BinaryReader mediaReader)
         {
             // Both constructors reject null or non-seekable streams before any data is written.
             var indexFormatWriter = new IndexFormatWriter(indexWriter);
@@ -28,6 +31,9 @@
 
             // The whole media file becomes a single section.
             indexFormatWriter.StartSection();
+
+            // Nothing is covered yet, so the covered part ends where reading starts.
+            var coverage = new IndexCoverage { MediaEnd = mediaReader.BaseStream.Position };
 
             while (true)
             {
@@ -43,7 +49,17 @@
                 }
                 catch (MediaException me)
                 {
-                    Log.Warn("Could not read complete frame: {0}", me);
+                    if (coverage.MediaEnd >= mediaReader.BaseStream.Length)
+                    {
+                        // No data follows the last indexed frame: the ordinary end of the media.
+                        coverage.StopReason = IndexStopReason.EndOfMedia;
+                    }
+                    else
+                    {
+                        Log.Warn("Could not read complete frame: {0}", me);
+                        coverage.StopReason = IndexStopReason.UnreadableFrame;
+                    }
+
                     break;
                 }
 
@@ -62,10 +78,13 @@
                     // A media file whose first frame is not MediaType fails here, leaving a
                     // section with no frames.
                     indexFormatWriter.AddFrame(indexHeader);
+                    coverage.FrameCount++;
+                    coverage.MediaEnd = mediaReader.BaseStream.Position;
                 }
                 catch (MediaException me)
                 {
                     Log.Warn("Could not write index frame: {0}", me);
+                    coverage.StopReason = IndexStopReason.RejectedFrame;
                     break;
                 }
             }
@@ -73,6 +92,38 @@
             // Always reached, because only MediaException ends the loop and it is caught; this
             // clears the section's dirty flag.
             indexFormatWriter.CloseSection();
+
+            return coverage;
         }
     }
+
+    /// <summary>
+    /// The reasons why the creation of an index can stop.
+    /// </summary>
+    public enum IndexStopReason
+    {
+        /// <summary>No media data follows the last indexed frame.</summary>
+        EndOfMedia,
+
+        /// <summary>Media data remains, but no complete frame could be read from it.</summary>
+        UnreadableFrame,
+
+        /// <summary>A frame was read, but the index did not accept it.</summary>
+        RejectedFrame
+    }
+
+    /// <summary>
+    /// Describes how much of a media file an index covers.
+    /// </summary>
+    public sealed class IndexCoverage
+    {
+        /// <summary>Gets the reason why no further frames were indexed.</summary>
+        public IndexStopReason StopReason { get; internal set; }
+
+        /// <summary>Gets the number of frames that were indexed.</summary>
+        public long FrameCount { get; internal set; }
+
+        /// <summary>Gets the media stream offset just past the last indexed frame.</summary>
+        public long MediaEnd { get; internal set; }
+    }
 }
